If no file name is passed, the PDF's temp file name contains the barcode text exactly as it is. A barcode with a character that file names forbid, such as a slash, gives an unusable path. Such barcodes should still yield a valid file; other names stay as they are.

When newFileName is null, the code concatenates the temp folder, the barcode text, "###", a new GUID and ".pdf". The barcode goes in untouched, although it is text meant for a barcode symbol and nothing here checks that it also suits a file name. I can't tell from this spot which characters the encryption step produces, so that still has to be checked, but Code 39 itself permits the slash, and a slash in a path means a folder.

With the barcode AB/12 the present line produces the temp folder followed by AB/12###, the GUID and .pdf. That points to a file starting with 12### inside a folder AB that probably does not exist, so saving would most likely fail. With the new lines the same barcode gives AB_12### plus GUID and .pdf, directly in the temp folder. A barcode such as AB12 contains nothing forbidden and yields the same name pattern as today.

I could drop the barcode from the name and rely on the GUID alone, but then the file would no longer show which barcode it belongs to, and other code may look at the part before "###". Replacing only the forbidden characters keeps the name readable and leaves ordinary names alone. I take the forbidden set from System.IO.Path.GetInvalidFileNameChars, so it follows the platform instead of a hand-kept list. Two barcodes that differ only in a replaced character end up with the same prefix, but the GUID still separates the files.

The cleaned text must serve the file name only. The barcode variable itself is not reassigned, so whatever else uses it still gets the real value. A name supplied by the caller is not touched either, since that is the caller's choice. A test should pin down that a barcode with a slash gives a path directly in the temp folder, that several forbidden characters are each replaced, and that a harmless barcode appears unchanged before "###".

@@ -151,9 +151,10 @@
             if (newFileName == null)
             {
                 // With no given name, the file goes to the temp folder as barcode, "###", a new
-                // GUID and ".pdf". The GUID keeps repeated calls with the same barcode from
+                // GUID and ".pdf". Characters of the barcode that a file name cannot hold are
+                // replaced. The GUID keeps repeated calls with the same barcode from
                 // overwriting each other.
-                newFile = System.IO.Path.GetTempPath() + barcode + "###" + System.Guid.NewGuid().ToString() + ".pdf";
+                newFile = System.IO.Path.GetTempPath() + GetFileNamePart(barcode) + "###" + System.Guid.NewGuid().ToString() + ".pdf";
             }
 
 
@@ -198,6 +199,20 @@
         }
 
 
+        /// <summary>
+        /// Ersetzt im Barcode-Text alle Zeichen, die in einem Dateinamen nicht erlaubt sind,
+        /// durch einen Unterstrich
+        /// </summary>
+        /// <param name="text"></param>
+        private static string GetFileNamePart(string text)
+        {
+            // Code 39 allows characters such as '/', which would be read as a folder in a path.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+
+            return string.Join("_", text.Split(invalidChars));
+        }
+
+
 
         #endregion
     }
